View filters can be created, renamed, edited and deleted, but there is no way to copy one. A user who wants a variant of an existing filter, for example the same walls filter with one extra rule, has to create a new filter and retype every rule and the match mode. A duplicate command, called as "viewFilter.duplicate" with the id of the source and an optional name, should add a copy with the same match mode and rules under a new id. The copy should appear right after its source, and its name should not collide with existing filter names.

Filters live as a JSON array under the project's attributes. Every command reads them back with All and works on a `List<Filter>`. It then writes the whole list through Save, which clones the project's attributes, replaces the array and hands the new project to `ctx.Replace`. The commands registered today are create, update and delete, plus the list and count queries. None of them can take an existing filter and produce a second one from it. The only way to get a similar filter is to send create with a full rules array again, which the client would have to rebuild from the list query.

The wanted operation fits the existing commands closely. It should look the source up by id the way update does, with `FindIndex` and the same "There is no such filter." error. It should build a new Filter, add it to the list and call Save. Because Filter is a record, the copy can be made with `source with { Id = ..., Name = ... }`. That keeps `Any` and `Rules` exactly as they are and only changes the id and the name. The rules do not need to go through Rules again. They were already parsed when the source was saved, and Read produced them from stored JSON, so they are in the form Write expects. Sharing the source's rule list between two Filter instances is harmless. Save serialises both into separate JSON objects, and nothing mutates the list afterwards. Matcher caches by Filter reference, and the copy is a new instance anyway.

Naming is the part that needs thought. Create already has a numbering loop: it starts from a stem, and while any filter carries that name it tries the stem followed by " 2", " 3" and so on. A duplicate needs the same rule. The source's own name is always taken, so a copy named after its source would otherwise collide every time. I want one implementation of that loop rather than two copies. So I lift it into a small private helper, UniqueName, which takes the current list and a stem and returns the first free name. Create then calls it with its stem. Its behaviour stays the same: with "Filter" and "Filter 2" present, a create without a name still yields "Filter 3". The comment that explained the numbering inside create moves onto the helper, because the loop no longer sits there.

If the duplicate simply used the source's name as the stem, copying "Walls 2" would give "Walls 2 2", which is awkward. So the duplicate first strips a trailing number from the source name with a second helper, StemOf, and numbers from what remains. StemOf walks back over trailing ASCII digits. It strips them only if at least one digit was found, the character before the digits is a space, and there is something before that space. Whatever precedes is trimmed at the end. If trimming leaves nothing, the original name is kept. So "Walls 2" gives "Walls" and "Walls  3" gives "Walls". "Walls2" stays "Walls2" because no space precedes the digits, and "2024" stays "2024" because nothing precedes them. A stored name like "  3", which the commands would never write since they trim names, stays as it is rather than becoming an empty stem.

I keep StemOf out of create deliberately. A user who types "Level 2" as the name of a new filter means that name. With an existing "Level 2", create keeps producing "Level 2 2" as it does now, and no result of create changes. The stripping only makes sense when the name comes from an existing filter that was probably numbered by this same code.

The command also accepts an optional "name". It is read the same way create reads it: trimmed, and ignored when blank. When given, it is used as the stem as it stands and still goes through UniqueName, so asking for "Doors" when "Doors" exists yields "Doors 2". This keeps the duplicate usable as "make a copy and call it X" in one step, without a follow-up update.

Position matters more here than for create. Create appends, which is fine for a fresh filter. A copy is most useful next to its source, so the command inserts at index `i + 1` instead of calling Add. Save writes the list in order, so the copy keeps that place in the stored array and in what the list query returns. The other filters keep their relative order.

For the result, create returns only the new id. The duplicate returns both id and name, because the client did not choose the name and will probably want to show or select the copy without re-reading the list. Adding a member to a new command's result cannot disturb any existing caller.

Take two stored filters, "Walls" at index 0 and "Walls 2" at index 1. Today there is no duplicate command at all. With the new lines, duplicating "Walls" gives stem "Walls" from StemOf. UniqueName skips "Walls" and "Walls 2" and returns "Walls 3", which is inserted at index 1, between the two. Duplicating "Walls 2" instead also gives stem "Walls" and also "Walls 3", inserted at index 2. Duplicating either with name "Doors" gives "Doors" when no such filter exists.

Edge cases: a missing or unknown id throws before anything is saved, the same as update and delete. A source with no rules is copied with no rules, and like its source it takes nothing, because Taken and Matcher both refuse empty rule lists. A source with match "any" keeps `Any` true in the copy.

The header comment currently says each command parses incoming rules through Rules. That is already loose for delete and would be wrong for the duplicate, which parses nothing. I reword it so that create and update are the ones that parse rules and every command rewrites the array, and I add the duplicate command to the list of registered commands. The Save comment about writing the full list still holds. Nothing in the stored format changes: the copy is written by the same Write as any other filter, with its own id, name, match and rules.

A test should pin down several things. Duplicating keeps `Any` and every rule, including `Name` on param and field rules and `Values` on list rules. The copy's id differs from the source's. The copy sits directly after the source in the list query. Names come out as in the examples above, including "Walls2" giving "Walls2 2" and an explicit blank name falling back to the stripped stem. An unknown id throws and leaves the list unchanged. A create regression test should confirm that "Filter", "Filter 2" still leads to "Filter 3", and that a typed "Level 2" with an existing "Level 2" still becomes "Level 2 2".

@@ -1,7 +1,8 @@
 /*
  * Stores named view filters as a JSON array in the project entity's attributes, reads them back as
- * Filter and Rule records, and registers list and count queries plus create, update and delete
- * commands. Each command parses incoming rules through Rules, changes the list, then rewrites the
+ * Filter and Rule records, and registers list and count queries plus create, update, duplicate and
+ * delete commands. Create and update parse incoming rules through Rules; every command changes the
+ * list, then rewrites the
  * whole array through Save, which replaces the project with a copy carrying new attributes. For
  * matching, each rule becomes a FieldCondition, each filter becomes an ElementFilter, and Matcher
  * caches that conversion per Filter instance.
@@ -149,6 +150,28 @@
         ctx.Replace(proj.With(attrs: attrs));
     }
 
+    // The name a new filter gets: the stem itself when no filter has it, otherwise the stem
+    // followed by the first free number from 2, so with "Filter" and "Filter 2" taken the result
+    // is "Filter 3".
+    private static string UniqueName(IReadOnlyList<Filter> all, string stem)
+    {
+        var name = stem;
+        for (var i = 2; all.Any(x => x.Name == name); i++) name = $"{stem} {i}";
+        return name;
+    }
+
+    // The stem a copy is numbered from: a name ending in a space and digits loses that number, so
+    // copies of "Walls 2" are numbered from "Walls". "Walls2" and "2024" stay as they are, and a
+    // name that would leave an empty stem is kept whole.
+    private static string StemOf(string name)
+    {
+        var end = name.Length;
+        while (end > 0 && char.IsAsciiDigit(name[end - 1])) end--;
+        if (end == name.Length || end < 2 || name[end - 1] != ' ') return name;
+        var stem = name[..(end - 1)].TrimEnd();
+        return stem.Length > 0 ? stem : name;
+    }
+
     public static readonly string[] Fields = ["class", "category", "type", "name", "material", "storey", "group", "link", "phase", "demolished", "predefinedType", "structural", "param", "field"];
     public static readonly string[] Ops = ["equals", "notEquals", "contains", "notContains", "beginsWith", "greater", "less", "atLeast", "atMost", "between", "oneOf", "noneOf", "hasValue", "hasNoValue"];
 
@@ -187,11 +210,8 @@
         {
             var all = All(ctx.Model).ToList();
             var stem = ((string?)a["name"])?.Trim() is { Length: > 0 } s ? s : "Filter";
-            var name = stem;
-            // Numbering starts at 2: if "Filter" and "Filter 2" exist, the new filter is named
-            // "Filter 3".
-            for (var i = 2; all.Any(x => x.Name == name); i++) name = $"{stem} {i}";
-            var f = new Filter(ctx.NewId(), name, (string?)a["match"] == "any", Rules(a["rules"]));
+            // The typed name is the stem as it stands; UniqueName numbers it when it is taken.
+            var f = new Filter(ctx.NewId(), UniqueName(all, stem), (string?)a["match"] == "any", Rules(a["rules"]));
             all.Add(f);
             Save(ctx, all);
             return new JsonObject { ["id"] = f.Id };
@@ -213,6 +233,22 @@
             return null;
         });
 
+        r.Command("viewFilter.duplicate", "Duplicate view filter", (ctx, a) =>
+        {
+            var all = All(ctx.Model).ToList();
+            var i = all.FindIndex(x => x.Id == (string?)a["id"]);
+            if (i < 0) throw new CommandException("There is no such filter.");
+            var source = all[i];
+            // A given name is the stem as it stands; without one the copy is numbered from the
+            // source's name, so with "Walls" and "Walls 2" present a copy of either is "Walls 3".
+            var stem = ((string?)a["name"])?.Trim() is { Length: > 0 } s ? s : StemOf(source.Name);
+            // The copy keeps the match and the rules and sits right after its source.
+            var copy = source with { Id = ctx.NewId(), Name = UniqueName(all, stem) };
+            all.Insert(i + 1, copy);
+            Save(ctx, all);
+            return new JsonObject { ["id"] = copy.Id, ["name"] = copy.Name };
+        });
+
         r.Command("viewFilter.delete", "Delete view filter", (ctx, a) =>
         {
             var id = (string?)a["id"];
